Opening an application with many parties to the deed does needless work when the applicants list is filled. Each person's display name is assembled twice, and every name is searched for through all stored applicants, so the cost grows with both counts. Make filling the list cheaper for large deeds. The entries, their order and which ones are checked must stay exactly as they are.

The applicants part of UstawDane turns the stored applicants into a string array, clears wnioskodawcyCLB and then walks osoby. For each person it evaluates Nazwa(Dane(osoba)) twice, once for the item text and once for the argument of Contains, and that Contains is a linear scan over the array. The work is therefore two name constructions per person plus up to people times applicants string comparisons. The items also go into the list one at a time with nothing holding back repainting, so a list that is already on screen may redraw repeatedly while it fills.

With 200 people and 3 stored applicants of whom none match, the present lines build 400 names for the people and make 600 comparisons. With the new lines the same input builds 200 names for the people and does 200 set lookups; the 3 applicant names are built once in both cases. For a small deed with people A, B and C and a stored applicant B, both versions list A, B, C in that order with only B checked. The saving is in work per person, and it matters only as the deed grows.

I keep the match by display name and change only how it is reached: the stored names go into a HashSet<string> and each person's name is held in a local that serves both as item text and as lookup key. The default comparer of the set uses the same ordinal string equality as Contains on the array, so case and spacing count exactly as before. Matching on something more precise than the name would change which people end up checked, and that is a different decision. Keeping finished names between calls is not worth it either, because osoby is handed in anew with each UstawDane. The filling moves into its own method, since the update bracket with its try and finally would otherwise sit in the middle of a method that mostly assigns fields.

Some cases need care. Two people with the same name must both be checked when that name is stored, and duplicates among the stored names collapse in the set without changing the answer. A missing applicants array still counts as empty. A null name can be looked up in the set just as in the array. I build the set before touching the control, so a failure there leaves the old items in place as it does now, and EndUpdate sits in finally so the list is not left frozen if adding an item throws. OperationDetails creates the form and then calls UstawDane; if the control has no window handle at that moment, BeginUpdate gains nothing and does no harm, and the savings on names and lookups still apply.

The item order has to follow osoby, because saving probably maps checked positions back to people, so I add in the same loop order and do not sort or drop duplicates. A test should call UstawDane with several people, including two sharing a name, and stored applicants that match some of them, then pin the item texts, their order and the checked positions. A second call on the same form with other people should show that the earlier items are gone. The new code needs System.Collections.Generic imported and leaves the signature of UstawDane alone.

@@ -8,6 +8,7 @@
  * application and shows the assigned number or the validation errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -148,12 +149,7 @@
                 n.daneOOplacieNotariusz.Items.OfType<decimal>().FirstOrDefault();
             oplataTB.Text = oplata.ToString("0.00");
 
-            // Applicants are matched to people by display name only, so every person whose name
-            // equals a stored applicant's name is checked.
-            string[] wnioskodawcy = (n.wnioskodawcyNotariusza ?? new WnioskodawcaPostepowaniaPozwoleniaTyp[0]).Select(x => Nazwa(x.Item)).ToArray();
-            wnioskodawcyCLB.Items.Clear();
-            foreach (DaneOsobowe osoba in osoby)
-                wnioskodawcyCLB.Items.Add(Nazwa(Dane(osoba)), wnioskodawcy.Contains(Nazwa(Dane(osoba))));
+            WypelnijWnioskodawcow(n.wnioskodawcyNotariusza);
 
             kodWydzialuCB.Items.Clear();
             // Without the court-department dictionary the list stays empty, but a code can still
@@ -170,6 +166,31 @@
             cyfraKontrolnaTB.Text = lokal == null || lokal.numerKW == null ? "" : lokal.numerKW.cyfraKontrolna;
             numerLokaluCB.Text = lokal == null ? "" : lokal.numerLokalu;
             wynikLB.Text = "";
+        }
+
+        /// <summary>
+        /// Wypełnia listę wnioskodawców stronami czynności i zaznacza zapisanych we wniosku.
+        /// </summary>
+        private void WypelnijWnioskodawcow(WnioskodawcaPostepowaniaPozwoleniaTyp[] zapisani)
+        {
+            // Applicants are matched to people by display name only, so every person whose name
+            // equals a stored applicant's name is checked.
+            HashSet<string> wnioskodawcy = new HashSet<string>((zapisani ?? new WnioskodawcaPostepowaniaPozwoleniaTyp[0]).Select(x => Nazwa(x.Item)));
+            // Repainting waits until the whole list is in place.
+            wnioskodawcyCLB.BeginUpdate();
+            try
+            {
+                wnioskodawcyCLB.Items.Clear();
+                foreach (DaneOsobowe osoba in osoby)
+                {
+                    string nazwa = Nazwa(Dane(osoba));
+                    wnioskodawcyCLB.Items.Add(nazwa, wnioskodawcy.Contains(nazwa));
+                }
+            }
+            finally
+            {
+                wnioskodawcyCLB.EndUpdate();
+            }
         }
 
         /// <summary>
